When no QUANODOR host can be chosen, the failure is marked fatal only if it carries the general text. A failure with a host's own error message, or one from a check with no hosts defined, has no exception type. All of them should be recognisable as fatal, with their texts unchanged.

When GetHost finds no usable host, it looks for an error message from a host in the requested mode. If sMessage is not null, it throws a plain Exception with that text at once. Only the general "TODO: No QUANODOR available..." exception reaches the code that adds QUANODOR_eExceptionType to Data. The comment there says callers can read that entry to tell this fatal failure from the expected one, so the more specific message is the one that loses its classification. CanTry has the same gap: with an empty host list it assigns "No hosts defined" and returns false without any type entry.

In GetHost I want a single exit for this failure. The general text becomes the fallback when sMessage is null, one exception is built from whichever text applies, and the existing tagging then covers both. Adding a second Data.Add in front of the early throw would also work, but it keeps two paths that can drift apart again, which is how this gap arises. In CanTry the exception is freshly created, so adding the fatal entry directly cannot collide with an existing key.

Suppose a host supplies the message "Connection refused". Today the thrown exception has that message and no QUANODOR_eExceptionType entry; afterwards it has the same message and the entry eExceptionType.fatal. With a null message, the general text and its fatal tag stay as they are. An empty message is still not null, so it is still used as it stands. For CanTry on an empty list, the result remains false and the text remains "No hosts defined", but rfEx now carries the fatal entry.

The remote record search loops on CanTry with a ref exception, so it receives the newly tagged object; whether it branches on the type still has to be checked. Tests should pin down the message and the type entry together for three cases: a host message, no host message, and an empty list.

@@ -187,16 +187,21 @@
                     {
                         if (((int) m_plHosts[i].GetDBExecutionMode() & (int) eMode) > 0) sMessage = m_plHosts[i].GetErrorMessage();
                     }
-                    if (sMessage != null) throw new Exception(sMessage);
-
-                    //
-                    // if there is no error message, throw a general one.
-                    //
-                    Exception pEx = new Exception("TODO: No QUANODOR available that is configured for that mode, or none exists or is unreachable");
+
+                    //
+                    // if there is no error message, use a general one.
+                    //
+                    if (sMessage == null)
+                    {
+                        sMessage = "TODO: No QUANODOR available that is configured for that mode, or none exists or is unreachable";
+                    }
+
+                    Exception pEx = new Exception(sMessage);
                     if (!pEx.Data.Contains("QUANODOR_eExceptionType"))
                     {
-                        // Callers can read this Data entry to tell this fatal failure apart from
-                        // the expected one that CanTry assigns.
+                        // Set for the specific and the general message alike. Callers can read
+                        // this Data entry to tell this fatal failure apart from the expected one
+                        // that CanTry assigns.
                         pEx.Data.Add("QUANODOR_eExceptionType", (object)eExceptionType.fatal);
                     }
                     throw pEx;
@@ -264,10 +269,12 @@
 
         public bool CanTry(eDBExecutionMode eMode, ref Exception rfEx)
         {
-            // With no hosts at all the returned exception carries no QUANODOR_eExceptionType entry.
+            // Having no hosts at all is a fatal failure too, so the returned exception is tagged
+            // as such.
             if (m_plHosts.Count == 0)
             {
                 rfEx = new Exception("No hosts defined");
+                rfEx.Data.Add("QUANODOR_eExceptionType", eExceptionType.fatal);
                 return false;
             }
 
